While an enemy pack is spawning, all it can tell the rest of the game is whether every spawn is done. Nothing can ask how many enemies have arrived, how many are still due, which ones come next or which lanes they will use, so a progress display or lane warning has nothing to read.

Packs should report this spawn progress and what is still to come, honour a forced lane in that answer, and announce each change. Packs built from other packs need to be able to supply their own figures. Spawn timing, rewards and the existing completion signals must stay as they are.

The pack already holds most of the knowledge needed here, but throws it away at the boundary. `pendingTimedEvents` is a private list of `TimedEvent`, and apart from the one-off `OnSpawnsComplete` signal the only things that leave the class are `AllSpawnsComplete`, which compares its count with zero, and `CanBeCompleted`, which combines the same count with a check on living enemies. Both are yes or no answers. The list shrinks as spawns fire, yet nobody outside can see by how much.

Take a pack of four participants with offsets 0, 1, 1 and 2, scheduled once. Under the present lines `AllSpawnsComplete` is false after the first spawn, the second and the third, and turns true at the fourth. A caller cannot tell one enemy of four from three of four. With the new members the same pack reports `ScheduledSpawnCount` as 4 throughout, `PendingSpawnCount` as 4, 3, 2, 1, 0, and `SpawnProgress` as 0, 0.25, 0.5, 0.75 and 1.

The remaining count alone is not enough for a fraction, so a total is needed. `mostRecentParticipentCount` is tempting because it goes up by one for each scheduled spawn. I do not want to lean on it: it is a public field, and `ComboEnemyPack` adds the counts of other packs to its own. It also serves the reward arithmetic, so bending it to suit a display could change what players earn. A separate private `scheduledSpawnCount` keeps the two concerns apart.

That total has to start somewhere sensible on each `CreateWave`. Setting it to zero would be wrong if the same instance is asked for a wave while earlier spawns are still outstanding, since pending could then exceed the total's honest value and the resolved count would be off. Starting from `pendingSpawns.Count` handles both cases: it is zero for a fresh or finished pack, and with two leftovers and four new spawns the total becomes six with six pending. Resolved spawns are then simply the total minus the pending, with no second counter to drift.

The next need is order. The present list is in the order of scheduling, which follows the participant list rather than the clock, so its first entry is not necessarily the next enemy. A participant with offset 3 listed ahead of one with offset 1 arrives after it. I therefore replace the bare list of events with a small private `ScheduledSpawn` record that keeps the event, its participant and its arrival time together, and sort on that time when someone asks.

I considered leaving the list as it was and digging the participant out of `AssociatedObjects`, as the handler does. That gives the participant but not the moment it arrives, because the delay passed to `AddTimedEvent` also includes `spawn_time`, which differs between repeated copies of the pack. Sorting on `SpawnTimeOffset` alone would shuffle a repeat in among the first copy. The record costs a few lines and avoids that mistake. The participant still goes into `AssociatedObjects`, because the handler reads it from there.

For the arrival time I store `Time.time` plus the delay. It is used only for ordering and is not offered as a countdown, because I infer but have not checked that the timed events follow the scaled clock. Inside one wave every entry shares the same starting value, so the order is right whichever clock the events use. Only leftovers mixed with a new wave could be affected if the clocks differ.

Lanes need care because of `ForcedDirection`. The handler uses it instead of the participant's `TravelDirection` and then resets it to `None`, so it applies to exactly one spawn. A forecast that ignored it would point at the wrong lane. I move that choice into `GetNextTravelDirection` and let the handler and the forecast both call it, so the answer and the actual spawn cannot disagree about the rule. The helper only reads the field; clearing it remains the handler's job, otherwise asking a question would use up the override.

As an example, suppose the upcoming participants are East, East, West and `ForcedDirection` is West. `NextSpawnDirection` gives West, and `GetPendingLaneCounts` gives two for West and one for East, because only the first entry is diverted. With no override the counts are two East and one West. If two spawns share an arrival time, the sort is stable and lists them as scheduled; whether the events manager fires ties in that order still has to be checked, and it matters to the lane answers only when the tied spawns have different lanes.

Lanes that are not fixed in advance should stay honest too. If a participant carries `Direction.None`, the counts show it under `None` instead of inventing a side, since the final position is decided when the unit is created. `NextSpawnDirection` also returns `None` when nothing is pending, so a caller that must tell the two apart should look at `PendingSpawnCount` first.

`OnSpawnProgressChanged` saves displays from polling every frame. It fires once at the end of `CreateWave`, after the rewards are worked out, and then after each spawn leaves the pending list. In the handler it comes before `OnSpawnsComplete`, so a listener sees the full count before anything reacts to completion, such as `WavesModeManager`, which listens for that signal. The existing `OnEnemySpawnComplete` cannot do this job: it is raised from `OnEnemySpawned`, when the current spawn is still counted as pending. Unlike `OnSpawnsComplete`, the new event keeps its listeners, so a panel has to unsubscribe when it closes.

Packs made of other packs are the awkward case. `ComboEnemyPack` forces lanes on other packs and listens to their spawns, so probably those inner packs own the pending events and the outer one has few or none. I make the total, the pending count, the upcoming list and the lane answers virtual, so such a pack can add up its parts, while `ResolvedSpawnCount` and `SpawnProgress` build on the overridden values. Until it does so, it reports only what it schedules itself.

A pack with nothing scheduled needs a defined fraction. Dividing would give not-a-number, and returning 1 would show a full bar before the wave has begun, so `SpawnProgress` returns 0. That does differ from `AllSpawnsComplete`, which is already true for an empty list and stays so. I keep that property and `CanBeCompleted` on the private list's count, so overriding the new figures cannot alter when a wave is judged finished.

Tests should pin down the 0 to 1 sequence for the four-participant pack, the order when a later offset is listed first, and a repeated copy following the first. They should also check that reading the lane forecast leaves `ForcedDirection` in place, that the override affects one entry only, and that the last progress notice arrives before `OnSpawnsComplete` with zero pending. A second `CreateWave` with spawns still outstanding deserves a case of its own, since that is where a careless total would show.

@@ -2,8 +2,9 @@
  * Base class for a wave pack. A subclass describes its enemies as a list of participants, and
  * CreateWave turns each participant into a delayed timed event. When an event fires,
  * OnSpawnEnemyEventEnded spawns the enemy, applies the participant's settings and then calls the
- * virtual OnEnemySpawned hook for pack-specific changes. The pack tracks its outstanding spawn
- * events so that it can report when spawning, and later the whole pack, is finished. Experience
+ * virtual OnEnemySpawned hook for pack-specific changes. The pack tracks its outstanding spawns
+ * so that it can report how far spawning has got, which enemies and lanes are still to come, and
+ * when spawning, and later the whole pack, is finished. Experience
  * and combo rewards are split evenly across every participant scheduled.
  */
 using System.Collections.Generic;
@@ -32,10 +33,33 @@
 	public UnityEvent<EnemyUnit> OnEnemySpawnComplete = new UnityEvent<EnemyUnit>();
 
 	/// <summary>
-	/// Holds the timed spawn events that have not fired yet. CreateWave adds to it and
-	/// OnSpawnEnemyEventEnded removes from it.
-	/// </summary>
-	private List<TimedEvent> pendingTimedEvents = new List<TimedEvent>();
+	/// Fires once when CreateWave has scheduled its spawns and again after each spawn resolves. The
+	/// last call comes just before OnSpawnsComplete. Listeners are kept until they are removed.
+	/// </summary>
+	public UnityEvent<EnemyPack> OnSpawnProgressChanged = new UnityEvent<EnemyPack>();
+
+	/// <summary>
+	/// One spawn that has been scheduled but has not happened yet. ArrivalTime is only used to put
+	/// the pending spawns in order.
+	/// </summary>
+	private class ScheduledSpawn
+	{
+		public TimedEvent SpawnEvent;
+		public EnemyWaveParticipent Participent;
+		public float ArrivalTime;
+	}
+
+	/// <summary>
+	/// Holds the spawns whose timed events have not fired yet, in the order they were scheduled.
+	/// ScheduleSpawn adds to it and OnSpawnEnemyEventEnded removes from it.
+	/// </summary>
+	private List<ScheduledSpawn> pendingSpawns = new List<ScheduledSpawn>();
+
+	/// <summary>
+	/// The number of spawns the current wave started with. This is separate from
+	/// mostRecentParticipentCount, which belongs to the reward split.
+	/// </summary>
+	private int scheduledSpawnCount = 0;
 
 	protected int comboPointsPerParticipent;
 	protected float experiencePerParticipent;
@@ -127,12 +151,101 @@
 	{
 		// A pack counts as done only when nothing is left to spawn and every living enemy carries
 		// the "Hex" ability tag.
-		get { return pendingTimedEvents.Count <= 0 && !levelManager.LivingEnemyUnits.Exists(e => !e.AbilityTags.Contains("Hex")); }
+		get { return pendingSpawns.Count <= 0 && !levelManager.LivingEnemyUnits.Exists(e => !e.AbilityTags.Contains("Hex")); }
 	}
 
 	public bool AllSpawnsComplete
 	{
-		get { return pendingTimedEvents.Count == 0; }
+		get { return pendingSpawns.Count == 0; }
+	}
+
+	/// <summary>
+	/// The total number of spawns in the current wave, whether or not they have happened yet. Packs
+	/// that hand their spawning to other packs can override this and the other virtual members
+	/// below to report on those packs instead.
+	/// </summary>
+	public virtual int ScheduledSpawnCount
+	{
+		get { return scheduledSpawnCount; }
+	}
+
+	public virtual int PendingSpawnCount
+	{
+		get { return pendingSpawns.Count; }
+	}
+
+	public int ResolvedSpawnCount
+	{
+		get { return ScheduledSpawnCount - PendingSpawnCount; }
+	}
+
+	/// <summary>
+	/// Runs from 0 to 1 as the spawns resolve. A pack that has scheduled nothing reports 0.
+	/// </summary>
+	public float SpawnProgress
+	{
+		get
+		{
+			if (ScheduledSpawnCount <= 0)
+				return 0f;
+
+			return (float)ResolvedSpawnCount / ScheduledSpawnCount;
+		}
+	}
+
+	/// <summary>
+	/// Returns the participants that have not spawned yet, soonest first. Participants that arrive
+	/// together keep the order in which they were scheduled.
+	/// </summary>
+	public virtual List<EnemyWaveParticipent> GetUpcomingParticipents()
+	{
+		return pendingSpawns.OrderBy(s => s.ArrivalTime).Select(s => s.Participent).ToList();
+	}
+
+	/// <summary>
+	/// The lane of the next spawn, including any ForcedDirection. None means that nothing is
+	/// pending or that the participant has no fixed lane.
+	/// </summary>
+	public virtual Direction NextSpawnDirection
+	{
+		get
+		{
+			List<EnemyWaveParticipent> upcoming = GetUpcomingParticipents();
+			if (upcoming.Count == 0)
+				return Direction.None;
+
+			return GetNextTravelDirection(upcoming[0]);
+		}
+	}
+
+	/// <summary>
+	/// Counts the pending spawns for each lane. Lanes without a pending spawn are left out.
+	/// </summary>
+	public virtual Dictionary<Direction, int> GetPendingLaneCounts()
+	{
+		Dictionary<Direction, int> lane_counts = new Dictionary<Direction, int>();
+		List<EnemyWaveParticipent> upcoming = GetUpcomingParticipents();
+
+		for (int i = 0; i < upcoming.Count; i++)
+		{
+			// ForcedDirection is used up by a single spawn, so only the first one is diverted.
+			Direction lane = i == 0 ? GetNextTravelDirection(upcoming[i]) : upcoming[i].TravelDirection;
+
+			int lane_count;
+			lane_counts.TryGetValue(lane, out lane_count);
+			lane_counts[lane] = lane_count + 1;
+		}
+
+		return lane_counts;
+	}
+
+	/// <summary>
+	/// The lane the participant takes if it is the next to spawn. This does not use up
+	/// ForcedDirection.
+	/// </summary>
+	private Direction GetNextTravelDirection(EnemyWaveParticipent participent)
+	{
+		return ForcedDirection != Direction.None ? ForcedDirection : participent.TravelDirection;
 	}
 
 	/// <summary>
@@ -162,6 +275,9 @@
 
 		int spawn_count = GetSpawnCount();
 
+		// Spawns left over from an earlier call are still to come, so they count towards this wave.
+		scheduledSpawnCount = pendingSpawns.Count;
+
 		float last_participent_spawn_time = 0f;
 
 		for (int i = 0; i < spawn_count; i++)
@@ -180,11 +296,7 @@
 				if (last_participent_spawn_time < participent_spawn_time)
 					last_participent_spawn_time = participent_spawn_time;
 
-				TimedEvent timed_event = gameEventsManager.AddTimedEvent(spawn_time + participent_spawn_time);
-				timed_event.AssociatedObjects.Add(participent);
-				timed_event.OnTimedEventEnded.AddListener(OnSpawnEnemyEventEnded);
-
-				pendingTimedEvents.Add(timed_event);
+				ScheduleSpawn(participent, spawn_time + participent_spawn_time);
 
 				mostRecentParticipentCount++;
 			}
@@ -201,6 +313,26 @@
 		int combo_points = Mathf.CeilToInt((float)waveModeManager.GetComboPoolForEnemyPack(this) / Mathf.Max(mostRecentParticipentCount, 1));
 		combo_points = Mathf.CeilToInt(combo_points * runManager.CharacterSheet.WavesModeComboPointMultiplier);
 		comboPointsPerParticipent = combo_points;
+
+		OnSpawnProgressChanged.Invoke(this);
+	}
+
+	/// <summary>
+	/// Starts the timed event for one participant and records it as pending.
+	/// </summary>
+	private void ScheduleSpawn(EnemyWaveParticipent participent, float spawn_delay)
+	{
+		TimedEvent timed_event = gameEventsManager.AddTimedEvent(spawn_delay);
+		timed_event.AssociatedObjects.Add(participent);
+		timed_event.OnTimedEventEnded.AddListener(OnSpawnEnemyEventEnded);
+
+		ScheduledSpawn scheduled_spawn = new ScheduledSpawn();
+		scheduled_spawn.SpawnEvent = timed_event;
+		scheduled_spawn.Participent = participent;
+		scheduled_spawn.ArrivalTime = Time.time + spawn_delay;
+
+		pendingSpawns.Add(scheduled_spawn);
+		scheduledSpawnCount++;
 	}
 
 	/// <summary>
@@ -211,7 +343,7 @@
 	{
 		EnemyWaveParticipent participent = (EnemyWaveParticipent)timed_event.AssociatedObjects.FirstOrDefault();
 		EnemyUnit enemy_to_spawn = levelManager.AllEnemyPrefabs.FirstOrDefault(e => e.ReferenceName == participent.EnemyReference);
-		Direction travel_direction = ForcedDirection != Direction.None ? ForcedDirection : participent.TravelDirection;
+		Direction travel_direction = GetNextTravelDirection(participent);
 		EliteTraitType elite_trait_type = participent.EliteTrait;
 
 		// A non-None elite trait from the waves manager replaces the participant's own trait.
@@ -240,11 +372,12 @@
 		// precedence.
 		OnEnemySpawned(spawned_enemy);
 
-		pendingTimedEvents.Remove(timed_event);
+		pendingSpawns.RemoveAll(s => s.SpawnEvent == timed_event);
+		OnSpawnProgressChanged.Invoke(this);
 
 		// Completion is only signalled once every spawn event, including those from extra copies,
 		// has fired.
-		if (pendingTimedEvents.Count <= 0)
+		if (pendingSpawns.Count <= 0)
 		{
 			OnSpawnsComplete.Invoke();
 			OnSpawnsComplete.RemoveAllListeners();
